When a database backup from the device fails partway, the unfinished zip can stay behind in the temporary folder. The caller only gets an error, never the path, so it cannot clean the file up, and repeated attempts can fill the disk. A failed backup should leave no partial file where it can be removed, and callers should still receive the original error.

PrepareDatabaseBackup builds a unique path in the temporary folder, asks the store to write the backups there and returns the path. The only cleanup is the second step, CleanupDatabaseBackup, which needs that path from its caller. If BackupDatabases throws, the return statement never runs, so the path is lost along with the local variable. The export screen assigns the result of the first step and passes it to the second, so after a failure it has nothing to pass. Whatever was written by then is orphaned, and because each attempt uses a new GUID, a retry never overwrites the earlier remains.

The method that chose the name is the only one that still knows it at the moment of failure, so the removal belongs there. I wrap the store call in a try block, delete the file in the catch and rethrow with a bare throw, which keeps the exception type, message and stack trace. Letting callers choose the path, or using a fixed file name, would also make the remains reachable. The first changes the signature that the export screen relies on, though, and the second gives up the protection against two simultaneous backups sharing a file.

The delete can itself fail, for example when a virus scanner or an unreleased stream still holds the zip. An exception from there would replace the real cause, such as a dropped connection, with a misleading complaint about a temporary file. The new helper therefore swallows IOException and UnauthorizedAccessException, the usual outcomes for a locked or protected file, and nothing else. In that case the partial file does stay behind, so this is best effort. I don't reuse CleanupDatabaseBackup for this, because its callers should keep learning about failures in the normal second step.

Take a download that breaks with an IOException after 200 MB have reached a file named DatabaseBackup_ plus 32 hex digits plus .zip. Today the caller sees the IOException and the 200 MB file remains; with the change the caller sees the same IOException and the file is gone. If no session to the device is open, Store throws InvalidOperationException before any file exists. File.Delete does nothing for a missing file, so that exception reaches the caller as it does now. A successful backup returns its path and leaves the zip in place, as before.

How much BackupDatabases leaves on disk when it fails still has to be checked; it probably writes straight to the given path, and if it already tidies up, the extra delete is harmless. The file header and the method summary describe the two steps, so both should state who removes the file after a failure. A test should make the store fail after creating the file, then assert that the original exception arrives and no new zip remains. A second should hold the file open without delete sharing and assert that the original exception still wins.

@@ -3,7 +3,8 @@
  * the device named by the descriptor, wraps it in a new store and forwards the request to that
  * store, so nothing is cached between calls. The database backup takes two steps:
  * PrepareDatabaseBackup writes a zip to the temporary folder and returns its path, and
- * CleanupDatabaseBackup later deletes that file.
+ * CleanupDatabaseBackup later deletes that file. If the first step fails, the caller never learns
+ * the path, so PrepareDatabaseBackup itself tries to delete what was written.
  */
 using System;
 using System.IO;
@@ -55,15 +56,43 @@
 
         /// <summary>
         /// Fetches the device's database backups into a zip file on this computer and returns its
-        /// path; CleanupDatabaseBackup removes it once it has been copied.
+        /// path; CleanupDatabaseBackup removes it once it has been copied. When the backup fails,
+        /// the partial zip is deleted here and the original exception goes on to the caller.
         /// </summary>
         public static string PrepareDatabaseBackup(string deviceDescriptor)
         {
             // A fresh GUID in the N format gives 32 hex digits without hyphens, so two backups
             // prepared at the same time do not share a file name.
             var path = Path.Combine(Path.GetTempPath(), "DatabaseBackup_" + Guid.NewGuid().ToString("N") + ".zip");
-            Store(deviceDescriptor).BackupDatabases(path);
+            try
+            {
+                Store(deviceDescriptor).BackupDatabases(path);
+            }
+            catch
+            {
+                DeletePartialBackup(path);
+                throw;
+            }
             return path;
+        }
+
+        /// <summary>
+        /// Deletes what a failed backup left behind, if anything. A file that cannot be deleted is
+        /// left in place, so that the caller sees why the backup failed and not why the delete did.
+        /// </summary>
+        private static void DeletePartialBackup(string path)
+        {
+            try
+            {
+                // Does nothing when the backup failed before the file was created.
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public static void CleanupDatabaseBackup(string deviceDescriptor, string backupPath)
